Three small members of the device configuration model take more steps than their job needs: the existence check on registered items, the replacement of a registered item, and the composite item Id. The extra ceremony hides what are really one-line answers and a simple "nothing to replace" case. Make them read directly, with the same results, ordering and Id format for every caller.

`Exist` asks one question, whether any registered item satisfies a predicate, but spells it as `Where(filter).Any()`: filter first, then ask whether the filtered sequence has anything in it. LINQ has an `Any` overload that takes the predicate, and that is the question as a reader would say it. `Id` is a single interpolated string wrapped in a full getter block, so the reader passes two levels of braces to reach the one line that matters. `ReplaceRegisteredItem` stores a lookup result, tests it against null and nests its real work inside the condition, while the case where nothing happens is left implicit.

For the first two I use expression bodies. `Exist` stays a non-async method returning `Task.FromResult`, because callers await it and the predicate still runs synchronously; making it async would turn an exception thrown by the predicate into a faulted task instead of a direct throw. `Any(filter)` stops at the first match just as `Where(filter).Any()` does, and both reject a null predicate with the same argument exception. For `Id` the arrow matters: it has to be a computed property, not an initialiser, since the string must follow the current values of the three IDs on each read. I keep the interpolation rather than switching to `string.Join`, because the template shows the shape of the Id at a glance.

For the replacement I turn the condition around with a pattern, so a missing match returns early and the remove and add sit at the top level of the method. `FindIndex` is tempting, as it avoids searching the list a second time on removal, but it wants a `Predicate` rather than the `Func` this method accepts, and the conversion would change which exception a null filter raises. Assigning by index would also keep the old position, whereas the comment above promises that the replacement goes to the end. Neither belongs in a readability change.

Take a list holding A, B and C with a filter that matches B and a new item D. The present lines find B, remove it and append D, giving A, C, D; the new lines give the same. With a filter that matches nothing, the present code skips the block and the new code returns, so the list stays A, B, C either way. For `Id`, the values "12", "P1" and "D3" give "12_P1_D3" before and after, and three empty IDs still give "__".

Tests should pin the results, not the syntax: `Exist` is true for a match and false for none or for an empty list, and its task is already completed on return. Replacement affects only the first of two matches, appends at the end, and leaves the list alone without a match. `Id` should be read, one of its parts changed, and read again, which would catch a value captured only once at construction.

@@ -30,12 +30,10 @@
 
         public CustomerDisplayMonitorConfiguration CustomerDisplayMonitor { get; set; } = new();
 
-        public Task<bool> Exist(Func<PosDeviceConfigurationItem, bool> filter)
-        {
-            // The predicate is evaluated synchronously, and the answer is wrapped in an already
-            // completed task.
-            return Task.FromResult(RegisteredItems.Where(filter).Any());
-        }
+        // The predicate is evaluated synchronously, and the answer is wrapped in an already
+        // completed task.
+        public Task<bool> Exist(Func<PosDeviceConfigurationItem, bool> filter) =>
+            Task.FromResult(RegisteredItems.Any(filter));
 
         public void AddRegisteredItem(Action<PosDeviceConfigurationItem>? itemSetup)
         {
@@ -57,12 +55,13 @@
             // Only the first match is replaced. The replacement is appended at the end of the
             // list, so it does not keep the old position, and nothing happens when no item
             // matches.
-            var itemToReplace = RegisteredItems.FirstOrDefault(filter);
-            if (itemToReplace != null)
+            if (RegisteredItems.FirstOrDefault(filter) is not { } itemToReplace)
             {
-                RegisteredItems.Remove(itemToReplace);
-                RegisteredItems.Add(item);
+                return;
             }
+
+            RegisteredItems.Remove(itemToReplace);
+            RegisteredItems.Add(item);
         }
     }
 
@@ -75,15 +74,9 @@
 
     public class PosDeviceConfigurationItem
     {
-        public string Id 
-        { 
-            get
-            {
-                // The three IDs are joined with underscores: CompanyID "12", BusinessPremiseID
-                // "P1" and ElectronicDeviceID "D3" give "12_P1_D3".
-                return $"{this.CompanyID}_{this.BusinessPremiseID}_{this.ElectronicDeviceID}";
-            }
-        }
+        // The three IDs are joined with underscores: CompanyID "12", BusinessPremiseID
+        // "P1" and ElectronicDeviceID "D3" give "12_P1_D3".
+        public string Id => $"{CompanyID}_{BusinessPremiseID}_{ElectronicDeviceID}";
 
         public string ServerId { get; set; } = string.Empty;
 
